Most command checks in the X80 demo form tests only look at whether the whole standard output ends with the expected command. A handler that writes a stray or duplicate command before the right one still passes, and a check can pass on a line an earlier step wrote. For each handler call made outside the message loop, the tests should check exactly what that call alone writes: how many command lines, and how each one ends. A hot P2P command must send no velocity at all, not merely end with a disable.

The command checks in this class nearly all have the same form: call a handler, then Assert.EndsWith(expected + Environment.NewLine, run.Commands.ToString()). The header comment describes it as checking "mostly the last one with EndsWith". That check looks only at the tail of everything the form has written since the test started. It cannot tell what the handler under test wrote from what came before, and it says nothing about how many lines the handler wrote.

That leaves real holes. In ChassisButtons_SendTheSpeedScrollBarLevel, clicking btnForward_Click with the scrollbar at 300 has to leave the output ending in "DcMotorVelocityNonTimeCtrAll -300 300 -32767 -32767 -32767 -32767". Suppose the click also wrote a "DisableDcMotor 0" line, or the velocity command twice. The check passes either way, because only the last line is compared. The Stop check has the same weakness. It needs "DisableDcMotor 0" then "DisableDcMotor 1" at the very end, but a third line written before them would go unnoticed. The SetDrivePower and SetDriveSpeed toggles are weaker still. Their third click expects the same text as the one before, "16384 16384" and "0 0". If that click wrote nothing at all, the earlier line would still be at the end and the assertion would pass.

The clearest case is MotorProtection_ReversesStuckAndCutsHeatedP2PCommands. The test name says a hot motor's P2P command is cut. The present check only requires the output to end with "DisableDcMotor 1". If ExeP2PCmd sent the 300/-100 velocity and then disabled the motor, the test would still pass. The thing the test is named for is never pinned down.

The fix is to take the output of one action apart from everything else. I want a small static helper next to NoControl that takes the run and an Action. It records the current length of run.Commands.ToString(), runs the action, takes the new text from that position on, and splits it into lines. After that each test can state the line count, with Assert.Single, Assert.Equal on the length, or a search over the lines, and can still check how each line ends.

I keep EndsWith on each line rather than moving to Assert.Equal on whole lines. Every existing command check in the file uses EndsWith or Contains, never a full-line comparison. That probably means a command line can carry text ahead of the command that the tests do not own. Comparing whole lines would claim more than the present tests know. Comparing each line's ending, plus the count, is strictly stronger than what is there today and rests on the same assumption.

The split needs care. If I split with RemoveEmptyEntries, a blank line written by a handler would disappear and the count would lie. Instead the helper returns an empty array when nothing was written. Otherwise it asserts that the text ends with Environment.NewLine, cuts off that last line end, and splits with StringSplitOptions.None, so any empty line stays as an empty entry and is counted. The newline assertion keeps one property the old checks had: each of them appended Environment.NewLine to the expected text, so an unfinished last line would have failed. With that assertion in the helper, "the single captured line ends with X" implies "the whole output ends with X plus a line end". Every replaced check is therefore implied by its replacement, and no check gets looser.

The helper is only reliable when nothing else writes while the action runs. The header says timer work moves on only while Pump runs the message loop or when a test calls a tick handler itself. A direct run.Click or run.Call, with no Pump around it, should therefore write only what that handler writes. That rules out one spot: the first btnPlayMusic_Click. It is armed with AnswerFileDialog, and the comment in the path file test says such a click shows the dialog modally. A modal dialog runs its own message loop, and timers could write during it. So the PlayAudioFile check stays a Contains on the whole output. The second music click, the stop, shows no dialog, so its StopAudioPlay line can be captured. The same reasoning leaves Load's Contains checks and the pumped tests as they are.

For the stuck motor, the call must write exactly one line ending in "DcMotorVelocityNonTimeCtrAll -100 100" plus NoControl. For the hot motor, I require at least one line, no line containing "DcMotorVelocity", and a last line ending in "DisableDcMotor 1". I deliberately do not require exactly one line there. I do not know whether cutting a hot command also disables motor 0 first, and "ends by disabling motor 1" is what the present check says. The new assertion that matters is that no velocity goes out.

In the chassis test, each of the four buttons must write one velocity line, and Stop must write exactly two lines, disabling 0 then 1. For the drive power and speed toggles, a small Func<string> per test wraps "click, capture, take the single line". Every click, including the third that repeats the previous text, must then produce its own line. That closes the "wrote nothing, old line still at the end" hole. In the normal-drive joystick test, each tmrJoyStickPoll_Tick must write one PWM line. Its existing comment already says no message loop runs between the calls, which is exactly the condition the helper needs. The output IO button must write exactly one "SetCustomDOUT 7" line.

For the head, the pan and tilt sliders each write one "ServoTimeCtr" line ending in 2000. Reset writes one ServoTimeCtrAll line, and a demo tick writes one as well. I leave the btnHeadDemo_Click itself uncaptured, because its contract here is to start the timer, not to send anything, and nothing in the test says what it writes. The second half of that test, without servoconfig.xml, keeps its DoesNotContain checks. An Assert.Empty there would assume Reset and Demo print nothing else at all, such as a notice, and nothing shown supports that.

Two examples of the difference. With the scrollbar at 300 and btnTurnLeft_Click writing "DcMotorVelocityNonTimeCtrAll 300 300 -32767 -32767 -32767 -32767" once, the old and new checks both pass. Now suppose the click first wrote a "DisableDcMotor 1" line and then the velocity line. The old tail check passes. The new check gets a two-element array, and Assert.Single fails. Second example: a hot left motor, cmd.LeftWheelCmd 300 and RightWheelCmd -100, where ExeP2PCmd writes "DcMotorVelocityNonTimeCtrAll 300 -100 ..." and then "DisableDcMotor 1". The old test passes. The new one fails on the DoesNotContain for "DcMotorVelocity".

The header comment has to change with this. It currently says the checks are "mostly the last one with EndsWith", which stops being true. It should say that handler calls made outside the message loop have their own lines taken apart and checked for count and ending, while other checks use Contains or EndsWith on the whole output. The rest of the header, about timers moving on under Pump and tests running one at a time, stays, reflowed. The inline comments at the changed places also get one clause saying "and nothing else" or "as the only line", so they match what is now asserted.

Nothing outside this class depends on it. The helper is private to the test class and uses only RunningForm members the file already calls (Commands, Click, Call) plus System and Xunit, which are already imported. No new import is needed, since Action, Func and StringSplitOptions come from System. RunningForm itself needs no change. The loop variable closure in the chassis loop is safe, because the lambda runs inside Written before the iteration ends.

@@ -1,9 +1,12 @@
 /*
  * Runs the X80 demo form end to end through RunningForm, in a work folder with the robot control
  * and the file-backed joystick. Each test starts its own form, calls its private handlers by name,
- * and checks labels, grid cells, private fields and the command lines written to standard output,
- * mostly the last one with EndsWith. Timer work such as sensor events and pose updates moves on
- * while Pump runs the message loop, or when a test calls a tick handler itself. Tests run one at a
+ * and checks labels, grid cells, private fields and the command lines written to standard output.
+ * Where a handler is called outside the message loop, the lines that call alone writes are taken
+ * apart from the rest, so a test checks how many there are and how each one ends; other checks
+ * look at the whole output with Contains or EndsWith. Timer work such as sensor events and pose
+ * updates moves on while Pump runs the message loop, or when a test calls a tick handler itself.
+ * Tests run one at a
  * time, since they share the work folder, the current directory and Console output.
  */
 using System;
@@ -25,6 +28,23 @@
 		/// here.
 		/// </summary>
 		const string NoControl = " -32767 -32767 -32767 -32767";
+
+		/// <summary>
+		/// The command lines written while <paramref name="action"/> runs, and only those, one
+		/// entry per line. No message loop runs during a direct handler call, so no timer adds
+		/// lines of its own meanwhile; an empty line written by the action stays as an entry.
+		/// </summary>
+		static string[] Written(RunningForm run, Action action)
+		{
+			int start = run.Commands.ToString().Length;
+			action();
+			string text = run.Commands.ToString().Substring(start);
+			if (text.Length == 0)
+				return new string[0];
+			// Every command ends its own line, so what the action writes ends at a line end too.
+			Assert.EndsWith(Environment.NewLine, text);
+			return text.Substring(0, text.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		}
 
 		[Fact]
 		public void Load_ConnectsReadsTheConfigAndDrawsTheDefaultRow()
@@ -108,18 +128,23 @@
 				for (int i = 0; i < 4; i++)
 					run.Click("motionControl_MotorSensorEvent");
 				Assert.Equal(new[] { "True", "False" }, new[] { run.Text("lblLeftMotorStuckState"), run.Text("lblLeftMotorHeatProtectState") });
-				run.Call("ExeP2PCmd", cmd);
-				// While stuck, a P2P command is sent with both wheels reversed.
+				string[] lines = Written(run, () => run.Call("ExeP2PCmd", cmd));
+				// While stuck, a P2P command is sent with both wheels reversed, as the only line
+				// the call writes.
 				Assert.Equal(new[] { "-100", "100" }, new[] { run.Text("lblLeftWheelCmd"), run.Text("lblRightWheelCmd") });
-				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll -100 100" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll -100 100" + NoControl, Assert.Single(lines));
 
 				for (int i = 0; i < 50; i++)
 					run.Click("motionControl_MotorSensorEvent");
 				Assert.Equal("True", run.Text("lblLeftMotorHeatProtectState"));
 				cmd.LeftWheelCmd = 300;
-				run.Call("ExeP2PCmd", cmd);
+				lines = Written(run, () => run.Call("ExeP2PCmd", cmd));
 				Assert.Equal("-100", run.Text("lblLeftWheelCmd"));
-				Assert.EndsWith("DisableDcMotor 1" + Environment.NewLine, run.Commands.ToString());
+				// Once heated the command is cut: the call sends no velocity at all and ends by
+				// disabling motor 1.
+				Assert.NotEmpty(lines);
+				Assert.DoesNotContain(lines, line => line.Contains("DcMotorVelocity"));
+				Assert.EndsWith("DisableDcMotor 1", lines[lines.Length - 1]);
 			}
 		}
 
@@ -135,12 +160,15 @@
 				string[] wheels = { "-300 300", "300 -300", "300 300", "-300 -300" };
 				for (int i = 0; i < buttons.Length; i++)
 				{
-					run.Click(buttons[i]);
-					Assert.EndsWith("DcMotorVelocityNonTimeCtrAll " + wheels[i] + NoControl + Environment.NewLine, run.Commands.ToString());
+					// Each button writes its velocity command and nothing else.
+					string[] lines = Written(run, () => run.Click(buttons[i]));
+					Assert.EndsWith("DcMotorVelocityNonTimeCtrAll " + wheels[i] + NoControl, Assert.Single(lines));
 				}
-				run.Click("btnStop_Click");
-				// Stop disables motors 0 and 1, in that order.
-				Assert.EndsWith("DisableDcMotor 0" + Environment.NewLine + "DisableDcMotor 1" + Environment.NewLine, run.Commands.ToString());
+				string[] stop = Written(run, () => run.Click("btnStop_Click"));
+				// Stop writes exactly two lines, disabling motors 0 and 1 in that order.
+				Assert.Equal(2, stop.Length);
+				Assert.EndsWith("DisableDcMotor 0", stop[0]);
+				Assert.EndsWith("DisableDcMotor 1", stop[1]);
 			}
 		}
 
@@ -149,19 +177,19 @@
 		{
 			using (RunningForm run = new RunningForm())
 			{
-				run.Click("btnSetDrivePower_Click");
+				// Every click writes exactly one PWM line of its own, so a click that repeats the
+				// previous values cannot pass on the line before it.
+				Func<string> click = () => Assert.Single(Written(run, () => run.Click("btnSetDrivePower_Click")));
 				// The default entries lie 10000 either side of the neutral 16384; the button then
 				// reads Stop, and the next click sends neutral.
-				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 26384 6384" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 26384 6384" + NoControl, click());
 				Assert.Equal("Stop", run.Text("btnSetDrivePower"));
-				run.Click("btnSetDrivePower_Click");
-				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 16384 16384" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 16384 16384" + NoControl, click());
 
 				// An entry that is not a number gives neutral on both wheels, and the box is
 				// rewritten to 16384.
 				run.Get<TextBox>("txtLeftDrivePower").Text = "fast";
-				run.Click("btnSetDrivePower_Click");
-				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 16384 16384" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorPwmNonTimeCtrAll 16384 16384" + NoControl, click());
 				Assert.Equal("16384", run.Text("txtLeftDrivePower"));
 			}
 		}
@@ -171,16 +199,15 @@
 		{
 			using (RunningForm run = new RunningForm())
 			{
-				run.Click("btnSetDriveSpeed_Click");
+				// Every click writes exactly one velocity line of its own.
+				Func<string> click = () => Assert.Single(Written(run, () => run.Click("btnSetDriveSpeed_Click")));
 				// The first click sends the entered speeds; the next one sends 0 0.
-				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 200 -200" + NoControl + Environment.NewLine, run.Commands.ToString());
-				run.Click("btnSetDriveSpeed_Click");
-				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 0 0" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 200 -200" + NoControl, click());
+				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 0 0" + NoControl, click());
 
 				// An empty right entry gives 0 0, and the left box is rewritten to 0.
 				run.Get<TextBox>("txtRightSpeed").Text = "";
-				run.Click("btnSetDriveSpeed_Click");
-				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 0 0" + NoControl + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("DcMotorVelocityNonTimeCtrAll 0 0" + NoControl, click());
 				Assert.Equal("0", run.Text("txtLeftSpeed"));
 			}
 		}
@@ -225,9 +252,10 @@
 					run.Joystick(states[i]);
 					// No message loop runs between calls, so each tick reads the state just
 					// written.
-					run.Click("tmrJoyStickPoll_Tick");
+					// written, and that tick alone writes one PWM line.
+					string[] lines = Written(run, () => run.Click("tmrJoyStickPoll_Tick"));
 					Assert.Equal(pwm[i], run.Text("lblLeftWheelJoystick") + " " + run.Text("lblRightWheelJoystick"));
-					Assert.EndsWith("DcMotorPwmNonTimeCtrAll " + pwm[i] + NoControl + Environment.NewLine, run.Commands.ToString());
+					Assert.EndsWith("DcMotorPwmNonTimeCtrAll " + pwm[i] + NoControl, Assert.Single(lines));
 				}
 			}
 		}
@@ -445,8 +473,9 @@
 			using (RunningForm run = new RunningForm())
 			{
 				run.Get<TextBox>("txtOutputIO").Text = "7";
-				run.Click("btnSetOutputIO_Click");
-				Assert.EndsWith("SetCustomDOUT 7" + Environment.NewLine, run.Commands.ToString());
+				// The button writes the output value as its only line.
+				string[] lines = Written(run, () => run.Click("btnSetOutputIO_Click"));
+				Assert.EndsWith("SetCustomDOUT 7", Assert.Single(lines));
 			}
 		}
 
@@ -462,16 +491,16 @@
 				run.Click("btnPlayMusic_Click");
 				Assert.Contains("PlayAudioFile " + song, run.Commands.ToString());
 				Assert.Equal("Stop Music", run.Text("btnPlayMusic"));
-				run.Click("btnPlayMusic_Click");
-				Assert.EndsWith("StopAudioPlay" + Environment.NewLine, run.Commands.ToString());
+				// The first click shows the dialog, whose message loop may let timers write, so
+				// only the second one, which shows none, is taken apart.
+				Assert.EndsWith("StopAudioPlay", Assert.Single(Written(run, () => run.Click("btnPlayMusic_Click"))));
 
 				string photo = Path.Combine(RunningForm.WorkDir, "photo.bmp");
 				File.Delete(photo);
 				run.Click("btnSaveImage_Click");
 				// A saved bitmap file begins with the letter B.
 				Assert.Equal((byte)'B', File.ReadAllBytes(photo)[0]);
-				run.Click("tmrImage_Tick");
-				Assert.EndsWith("TakePhoto" + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("TakePhoto", Assert.Single(Written(run, () => run.Click("tmrImage_Tick"))));
 			}
 		}
 
@@ -481,20 +510,17 @@
 			using (RunningForm run = new RunningForm())
 			{
 				run.Get<TrackBar>("trackBarHeadPan").Value = 1000;
-				// Each slider handler sends one servo command ending in 2000; pan goes to servo 1,
-				// tilt to servo 0.
-				run.Click("trackBarHeadPan_Scroll");
-				Assert.EndsWith("ServoTimeCtr 1 2000 2000" + Environment.NewLine, run.Commands.ToString());
+				// Each slider handler sends one servo command ending in 2000, and nothing else;
+				// pan goes to servo 1, tilt to servo 0.
+				Assert.EndsWith("ServoTimeCtr 1 2000 2000", Assert.Single(Written(run, () => run.Click("trackBarHeadPan_Scroll"))));
 				run.Get<TrackBar>("trackBarHeadTilt").Value = 1200;
-				run.Click("trackBarHeadTilt_Scroll");
-				Assert.EndsWith("ServoTimeCtr 0 1200 2000" + Environment.NewLine, run.Commands.ToString());
-				run.Click("btnHeadReset_Click");
-				Assert.EndsWith("ServoTimeCtrAll 1500 1500" + NoControl + " 2000" + Environment.NewLine, run.Commands.ToString());
+				Assert.EndsWith("ServoTimeCtr 0 1200 2000", Assert.Single(Written(run, () => run.Click("trackBarHeadTilt_Scroll"))));
+				// Reset centres both servos with a single line.
+				Assert.EndsWith("ServoTimeCtrAll 1500 1500" + NoControl + " 2000", Assert.Single(Written(run, () => run.Click("btnHeadReset_Click"))));
 				run.Click("btnHeadDemo_Click");
-				// One demo tick, run by hand, sends the first servo value 2000 with 1500 as the
-				// last value.
-				run.Click("tmrServoDemo_Tick");
-				Assert.EndsWith("ServoTimeCtrAll 2000 1500" + NoControl + " 1500" + Environment.NewLine, run.Commands.ToString());
+				// One demo tick, run by hand, sends one line: the first servo value 2000 with 1500
+				// as the last value.
+				Assert.EndsWith("ServoTimeCtrAll 2000 1500" + NoControl + " 1500", Assert.Single(Written(run, () => run.Click("tmrServoDemo_Tick"))));
 			}
 			// Without servoconfig.xml the form still starts, and Reset and Demo leave the head alone.
 			using (RunningForm run = new RunningForm("", false))
